Reading `RecentProjects` empties the collection and fills it again with new entries, even when no recent project has changed. Anything bound to the list is told to start over on every read, and an entry a caller holds is no longer in the list after the next read. A failed refresh also leaves the list empty or cut short.

A refresh should announce only real differences and keep the same entry object for a project whose file is unchanged. If the recent files cannot be read, the previous list should stay. Order, the ten-entry limit and repeated paths stay as they are.

`PopulateRecentProjects` starts with `recentProjects.Clear()` and then adds a new `FileInfoWrapper` for each path in the pick list, up to `maxRecentProjects`. The collection object survives, but nothing in it does. Since the `RecentProjects` getter goes through this method, and both the project manager and the wizard manager expose the list through expression-bodied properties, simply looking at the list tears it down.

For an `ObservableCollection` that is costly in a specific way. `Clear` raises a reset, and every `Add` raises its own notification. Take three projects A, B and C whose files have not changed. Today one read produces a reset and three adds, four notifications in all, and three wrapper objects that did not exist before. A list control bound to the collection has to drop its selection and rebuild its rows, though the outcome looks identical.

Identity is the second half of the problem. `RemoveFromRecentProjects` takes an `IFileInfoWrapper`, so callers do hold on to entries. A wrapper picked up on one read is no longer an element of the collection after the next, so a lookup by reference fails. If unchanged files keep their wrapper, both problems go away together.

The third weakness comes from the order of work. The collection is cleared before the pick list is even fetched, and the surrounding `catch` is empty. If fetching or pruning throws, the user is left with an empty list and no explanation; if it throws halfway through the loop, with a shortened one. Working out all the rows in a local list first, and touching the collection only afterwards, means such a failure leaves the previous rows in place. I leave the swallowing itself alone, because callers get no exception today and should not start getting one.

The obvious shortcut is to compare paths only and skip the refresh when they match. I reject it because a wrapper is built around a `FileInfo`, which caches what it reads from disk. Keeping a wrapper on the strength of its path alone would probably show an old modification time after a project is saved. Today's rebuild avoids that by accident, and I must not lose it.

So each row needs a small record of what its file looked like when the wrapper was made: full path, attributes, last write time and length. `ShownEntry` holds those values beside the wrapper, and `Describes` compares them with a freshly built `FileInfo`. If all four agree, the existing entry is used again; otherwise a new one is made. Last access time is deliberately left out, since it can move merely because something opened the file. A kept wrapper may therefore carry an older access time, which I accept. I store plain values rather than the `FileInfo` itself because I would have to check whether the wrapper ever refreshes it.

Length needs care. The header says an entry whose own file is gone is kept when a ".~u" file sits beside it, so a listed path can point at nothing, and `FileInfo.Length` throws for a missing file. `LengthOf` returns -1 in that case. This also makes existence part of the comparison: a row recorded at -1 no longer matches once the file is back with, say, 1200 bytes, and gets a new wrapper.

Repeated paths are the next trap. The present loop adds one row per pick list entry without looking for duplicates, so a path listed twice shows twice. If I looked up the known entry by state alone, both positions would find the same object and the collection could not be aligned properly. The lookup therefore skips entries already taken in this refresh. The second occurrence finds its own earlier entry, or gets a new one the first time round.

With the wanted rows known, `ShowEntries` aligns the collection in two passes. The first goes backwards and removes every row whose wrapper is no longer wanted. The second goes forwards and, for each position, leaves the row alone if it is already right, moves it up if it sits further down, or inserts it. Removing first matters: otherwise one vanished row at the top would make every later row look out of place and cause a string of moves.

Rows are matched with `ReferenceEquals` rather than `IndexOf`. `IndexOf` relies on whatever equality the wrapper defines, and if that were based on the path, two rows for the same path could be mistaken for each other. Searching by reference from the current position onward avoids the question. It also means a foreign wrapper put into the public collection from outside is removed on the next refresh, much as the full clear does now.

Running the same inputs through the new lines: A, B and C unchanged match their recorded entries, nothing is removed, every position is already right, and the read raises no collection notification. If C then moves to the front with its file untouched, the collection goes from A, B, C to C, A, B with a single `Move(2, 0)`, where today it takes four notifications. With ten rows shown and a new project arriving at the top, the tenth is removed and the new one inserted at 0, so two notifications instead of eleven. If only B's file is saved in between, B is removed and a new wrapper inserted at index 1, while A and C keep theirs.

The limit check keeps its meaning but has to count the local list, because the collection is no longer what the loop grows. Pruning still runs before the loop, and the pick list is still read from the start, so which projects appear and in what order does not change. The header comment speaks of a rebuild on every read and has to describe the new behaviour instead.

A test should create real files, since missing ones are pruned, and subscribe to `CollectionChanged`. It should pin that a second read with nothing changed raises no event and returns the same wrapper objects, that writing to one file replaces only that row, that an eleventh project drops the last one, and that a path listed twice still gives two rows. A missing file with a ".~u" neighbour deserves its own case because of the length. Keeping the old rows on failure is harder to provoke through the shared pick list, so that probably needs checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Presents up to ten recent project files taken from the shared OptionsHelper pick list, which
- * holds the actual entries. The observable collection is rebuilt from that list on every read of
- * RecentProjects and after each add or remove. Before each rebuild, the pick list itself is pruned
+ * holds the actual entries. The observable collection is brought in line with that list on every
+ * read of RecentProjects and after each add or remove; a row whose file has not changed keeps its
+ * wrapper and raises no change. Before each refresh, the pick list itself is pruned
  * of entries whose file is gone, unless a ".~u" file sits beside it, and of paths inside a
  * "\pdq\temp\" folder.
  */
@@ -29,6 +30,8 @@
         }
         private int maxRecentProjects = 10;
         private ObservableCollection<IFileInfoWrapper> recentProjects = new ObservableCollection<IFileInfoWrapper>();
+        // The wanted rows of recentProjects, in order, each with the file state it was made from.
+        private List<ShownEntry> shownEntries = new List<ShownEntry>();
         public RecentProjectsManager()
         {
 
@@ -88,28 +91,68 @@
         {
             try
             {
-                // Cleared first, so on an exception the collection keeps only what was added
-                // before it.
-                recentProjects.Clear();
+                // The rows are worked out in full before the collection is touched, so if the
+                // pick list cannot be read the rows already shown stay.
+                var entries = new List<ShownEntry>();
                 var fileList = OptionsHelper.PickList;
                 CleanUpRecentProjects();
                 for (int i = 0; i < fileList.Count; i++)
                 {
                     FileInfo fi = new FileInfo(fileList.GetPath(i));
-                    recentProjects.Add(new FileInfoWrapper(fi));
+                    // A known entry is used again while its file looks the same. It never serves
+                    // two rows, so a path listed twice still shows twice.
+                    entries.Add(shownEntries.FirstOrDefault(e => e.Describes(fi) && !entries.Contains(e))
+                        ?? new ShownEntry(fi));
 
                     // With 15 surviving entries, only the first 10 are shown.
-                    if (recentProjects.Count >= maxRecentProjects)
+                    if (entries.Count >= maxRecentProjects)
                     {
                         break;
                     }
                 }
+                shownEntries = entries;
+                ShowEntries();
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// this brings the collection in line with shownEntries and touches only rows that differ
+        /// </summary>
+        private void ShowEntries()
+        {
+            // Unwanted rows go first, so that the rows below them do not look out of place.
+            for (int i = recentProjects.Count - 1; i >= 0; i--)
+            {
+                if (!shownEntries.Any(e => ReferenceEquals(e.Wrapper, recentProjects[i])))
+                {
+                    recentProjects.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < shownEntries.Count; i++)
+            {
+                var wrapper = shownEntries[i].Wrapper;
+                var at = i;
+                while (at < recentProjects.Count && !ReferenceEquals(recentProjects[at], wrapper))
+                {
+                    at++;
+                }
+
+                if (at == recentProjects.Count)
+                {
+                    recentProjects.Insert(i, wrapper);
+                }
+                else if (at != i)
+                {
+                    recentProjects.Move(at, i);
+                }
+            }
+        }
+
         public void RemoveFromRecentProjects(IFileInfoWrapper fileInfoWrapper)
         {
 
@@ -142,5 +185,41 @@
 
             PopulateRecentProjects();
         }
+
+        /// <summary>
+        /// a wrapper together with the state its file had when the wrapper was made
+        /// </summary>
+        private class ShownEntry
+        {
+            private readonly string path;
+            private readonly FileAttributes attributes;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public IFileInfoWrapper Wrapper { get; }
+
+            public ShownEntry(FileInfo file)
+            {
+                path = file.FullName;
+                attributes = file.Attributes;
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+                length = LengthOf(file);
+                Wrapper = new FileInfoWrapper(file);
+            }
+
+            public bool Describes(FileInfo file)
+            {
+                return path == file.FullName
+                    && attributes == file.Attributes
+                    && lastWriteTimeUtc == file.LastWriteTimeUtc
+                    && length == LengthOf(file);
+            }
+
+            // Length throws for a missing file, which a row kept for its ".~u" file can have.
+            private static long LengthOf(FileInfo file)
+            {
+                return file.Exists ? file.Length : -1;
+            }
+        }
     }
 }
